When an image item is read from a row or from XML, a number that cannot be parsed silently becomes 0. A constructor that hits an exception logs it and hands back a half-filled item. The caller cannot tell such an item from a sound one, so wrong geometry or depth can be saved over good data.

An item should be able to say whether reading it ran into trouble and which numbers fell back to 0. Assigning fresh visual data should replace earlier findings about visual data. Parsed values, exceptions, logging, and the XML and JSON output must stay as they are.

The reading code has two quiet ways of losing information. In parseXMLNode and in the VisualData setter, every integer, short, long and float except the colors goes through TryParse, and the boolean result is thrown away. The out value, which is 0 after a failure, is then stored as though it had been read. Separately, two constructors end in a catch block that writes to LogDAO and returns normally, so the caller receives an object that is only filled up to the point of failure.

Neither case leaves a trace on the object. A depth of 0 that really was 0 and a depth of 0 that came from garbage are the same short. That matters because these items do not only get displayed: the data layer builds them from a SqlDataReader and also passes VisualData, Depth, UserId and ClientImageId of an item as parameters of a command. An item that degraded on the way in can therefore probably be written back, and the damaged value then takes the place of the text that could still have been repaired.

One obvious alternative is to make the fallbacks throw. I rule that out, because it turns items that load today into failures, and one bad coordinate would cost the whole item. Another is to add log calls at each TryParse, but a log entry does not help the code that holds the object and has to decide whether to save it. The information belongs on the item, next to the values it qualifies.

So I give the item two read-only members. UnreadFields lists the names of the numbers that fell back to 0, and HasLoadProblems is true if that list has entries or if a constructor was interrupted by a logged exception. Two members are needed because the cases differ: after a fallback I know exactly which value is affected, while after an exception I only know that reading stopped, and naming a single field would suggest that the rest is fine.

The TryParse calls are the natural place to collect the names, but repeating an if statement after each would bury the layout. Instead I put small private readers, one per numeric type, in front of TryParse. Each returns the same out value as now and passes the boolean to one method that records the name. The parsing code then shrinks to one statement per field, and the order of components is easier to check by eye.

Take a VisualData value of "-1,12.5,6,7,8" while MediaType is Annotation. Component 1 is "12.5", which int.TryParse rejects under an English culture, so P1x becomes 0 while P1y, P2x and P2y become 6, 7 and 8. Today that is all that happens. With the new lines the four points are the same, and UnreadFields holds "VisualData.P1x", so HasLoadProblems is true. A browser that sends fractional coordinates is a believable source of such text.

A second example is the o attribute with "7,3,2,70000,0,9". The Id is 7, the ClientImageId is 3, and the depth text is numeric but too large for a short, so short.TryParse fails and Depth becomes 0. The new code still gives 0 and records "Depth". With "4" in that position Depth is 4 and nothing is recorded, and with "0" it is 0 and nothing is recorded either, which is precisely the distinction that is missing now.

Exceptions need care, because they must come out exactly as before. The index into the component array is still evaluated as an argument before the assignment, so an array that is too short throws IndexOutOfRangeException at the same component, with the earlier fields already set. The two colors in the long layout keep Convert.ToInt32 and keep throwing on bad text. A tick count that parses but lies outside what DateTime accepts still throws from the DateTime constructor.

In the two catch blocks I set the interruption flag before the call to LogDAO, so the mark is in place whatever the logging does. The constructor that takes an XmlNode needs no flag if its exceptions reach the caller, as I understand it to work: then no half-filled object comes out of it. Number fallbacks in that path are still recorded, since it goes through the same parsing method.

VisualData is a public setter and can be assigned again long after loading. If findings only accumulated, an item whose geometry has been corrected would carry the old complaint for ever, and repeated bad assignments would list the same name twice. The setter therefore first drops every entry that starts with "VisualData." whenever the value is not empty. The prefix also keeps these names apart from Depth or UserId, whose findings a new geometry string says nothing about. Clearing by prefix rather than field by field matters because MediaType may have changed in between, and the new layout might not contain the field that failed earlier.

An empty value leaves every field as it was, so it also leaves the findings as they were; the clearing sits inside the length check for that reason. By the same logic I do not count input that contains nothing to read as a problem. A format type other than Default skips the parsing block altogether and leaves the initializer values, and the comment on HasLoadProblems says that this is not reported. Calling the member something like complete would promise more than it can keep.

Serialization is the one place where new public members could leak out. Newtonsoft.Json would by default write public properties, so both carry JsonIgnore and the JSON stays the same. The names go out as a read-only view over a private list, so callers can inspect but not alter them. An item filled by Newtonsoft.Json through the VisualData property gets its findings as well, because the recording happens in the setter.

Culture handling stays as it is. The integer and short readers use the plain TryParse overloads, as the present lines do, and the float reader keeps NumberStyles.Float with the invariant culture. A value that parses but makes no sense, such as a media number without a matching MediaItemType member, is still cast and not reported. That would be validation, which is a different question from whether the text could be read.

Tests should pin down both examples with their exact names, and a clean item with an empty list and a false HasLoadProblems. They should assign a bad geometry string followed by a good one and expect the entries to vanish, while a recorded "Depth" survives. Malformed XML through the string constructor should give a true HasLoadProblems with an empty UnreadFields. Finally, serializing an item with findings should show neither new member in the JSON.

@@ -11,6 +11,7 @@
 using BLUE.Global.DAO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -51,6 +52,7 @@
             }
             catch (Exception ex)
             { 
+                this.loadInterrupted = true;
                 LogDAO.Write("ImageItem.Parse", "BLUE", ex, EventLogEntryType.Error, true); 
             }
 
@@ -73,6 +75,7 @@
             }
             catch (Exception ex)
             { 
+                this.loadInterrupted = true;
                 LogDAO.Write("ImageItem", "BLUE", ex, EventLogEntryType.Error, true); 
             }
         }
@@ -89,32 +92,24 @@
         /// <summary>
         /// Only the Default format is understood; any other type leaves the defaults. It expects
         /// the layout ToXmlString writes: o = "Id,ClientImageId,MediaType,Depth,Ticks,UserId" and
-        /// children t, v, d, u. A number that fails TryParse becomes 0, while fewer than six o
-        /// values throws IndexOutOfRangeException.
+        /// children t, v, d, u. A number that fails TryParse becomes 0 and is named in
+        /// UnreadFields, while fewer than six o values throws IndexOutOfRangeException.
         /// </summary>
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
             if (iType == XmlStringTypes.Default)
             {
-                short iShort = 0;
-                long iLong = 0;
                 var iAttributes = iNode.Attributes["o"].Value.Split(',');
-                int.TryParse(iAttributes[0], out int iId);
-                this.Id = iId;
-                int.TryParse(iAttributes[1], out int iClientImageId);
-                this.ClientImageId = iClientImageId;
+                this.Id = this.readInt(iAttributes[0], "Id");
+                this.ClientImageId = this.readInt(iAttributes[1], "ClientImageId");
                 // MediaType is fixed here, ahead of the v element below, so the VisualData setter
                 // splits that text with the right layout.
-                short.TryParse(iAttributes[2], out iShort);
-                this.MediaType = (MediaItemType)iShort;
-                short.TryParse(iAttributes[3], out iShort);
-                this.Depth = iShort;
+                this.MediaType = (MediaItemType)this.readShort(iAttributes[2], "MediaType");
+                this.Depth = this.readShort(iAttributes[3], "Depth");
                 // Ticks restore the exact instant ToXmlString wrote, but new DateTime(long) gives
                 // Kind Unspecified, so a local or UTC marker is not carried over.
-                long.TryParse(iAttributes[4], out iLong);
-                this.DateCreated = new DateTime(iLong);
-                int.TryParse(iAttributes[5], out int iUserId);
-                this.UserId = iUserId;
+                this.DateCreated = new DateTime(this.readLong(iAttributes[4], "DateCreated"));
+                this.UserId = this.readInt(iAttributes[5], "UserId");
                 this.Title = HttpUtility.HtmlDecode(iNode["t"].InnerText);
                 this.VisualData = HttpUtility.HtmlDecode(iNode["v"].InnerText);
                 this.Description = HttpUtility.HtmlDecode(iNode["d"].InnerText);
@@ -223,6 +218,8 @@
                 // field as it was.
                 if (value.Length > 0)
                 {
+                    // The new value replaces the old one, so findings about the old one go too.
+                    this.unreadFields.RemoveAll(iField => iField.StartsWith("VisualData.", StringComparison.Ordinal));
                     switch (this.MediaType)
                     {
                         case MediaItemType.Annotation:
@@ -236,14 +233,10 @@
                                 // "-1,5" throws at iComps[2].
                                 if (iComps.Length > 1)
                                 {
-                                    int.TryParse(iComps[1], out int iP1x);
-                                    this.P1x = iP1x;
-                                    int.TryParse(iComps[2], out int iP1y);
-                                    this.P1y = iP1y;
-                                    int.TryParse(iComps[3], out int iP2x);
-                                    this.P2x = iP2x;
-                                    int.TryParse(iComps[4], out int iP2y);
-                                    this.P2y = iP2y;
+                                    this.P1x = this.readInt(iComps[1], "VisualData.P1x");
+                                    this.P1y = this.readInt(iComps[2], "VisualData.P1y");
+                                    this.P2x = this.readInt(iComps[3], "VisualData.P2x");
+                                    this.P2y = this.readInt(iComps[4], "VisualData.P2y");
                                 }
                                 break;
                             }
@@ -260,40 +253,25 @@
                                 // IndexOutOfRangeException. Floats parse with the invariant
                                 // culture to match the getter, while ints use the current culture.
                                 string[] iComps = value.Split(',');
-                                int.TryParse(iComps[0], out int iX);
-                                this.X = iX;
-                                int.TryParse(iComps[1], out int iY);
-                                this.Y = iY;
-                                int.TryParse(iComps[2], out int iP1x);
-                                this.P1x = iP1x;
-                                int.TryParse(iComps[3], out int iP1y);
-                                this.P1y = iP1y;
-                                int.TryParse(iComps[4], out int iP2x);
-                                this.P2x = iP2x;
-                                int.TryParse(iComps[5], out int iP2y);
-                                this.P2y = iP2y;
-                                int.TryParse(iComps[6], out int iP3x);
-                                this.P3x = iP3x;
-                                int.TryParse(iComps[7], out int iP3y);
-                                this.P3y = iP3y;
-                                float.TryParse(iComps[8], NumberStyles.Float, CultureInfo.InvariantCulture, out float iFloat);
-                                this.P3Value = iFloat;
-                                short.TryParse(iComps[9], out short iShort);
-                                this.LineThickness = iShort;
+                                this.X = this.readInt(iComps[0], "VisualData.X");
+                                this.Y = this.readInt(iComps[1], "VisualData.Y");
+                                this.P1x = this.readInt(iComps[2], "VisualData.P1x");
+                                this.P1y = this.readInt(iComps[3], "VisualData.P1y");
+                                this.P2x = this.readInt(iComps[4], "VisualData.P2x");
+                                this.P2y = this.readInt(iComps[5], "VisualData.P2y");
+                                this.P3x = this.readInt(iComps[6], "VisualData.P3x");
+                                this.P3y = this.readInt(iComps[7], "VisualData.P3y");
+                                this.P3Value = this.readFloat(iComps[8], "VisualData.P3Value");
+                                this.LineThickness = this.readShort(iComps[9], "VisualData.LineThickness");
                                 // Both colors go through Convert.ToInt32 and throw on bad text
                                 // rather than falling back to 0.
                                 this.LineColor = Color.FromArgb(Convert.ToInt32(iComps[10]));
-                                float.TryParse(iComps[11], NumberStyles.Float, CultureInfo.InvariantCulture, out iFloat);
-                                this.LineAlpha = iFloat;
+                                this.LineAlpha = this.readFloat(iComps[11], "VisualData.LineAlpha");
                                 this.FillColor = Color.FromArgb(Convert.ToInt32(iComps[12]));
-                                float.TryParse(iComps[13], NumberStyles.Float, CultureInfo.InvariantCulture, out iFloat);
-                                this.FillAlpha = iFloat;
-                                int.TryParse(iComps[14], out int iW);
-                                this.W = iW;
-                                int.TryParse(iComps[15], out int iH);
-                                this.H = iH;
-                                float.TryParse(iComps[16], NumberStyles.Float, CultureInfo.InvariantCulture, out iFloat);
-                                this.Rotation = iFloat;
+                                this.FillAlpha = this.readFloat(iComps[13], "VisualData.FillAlpha");
+                                this.W = this.readInt(iComps[14], "VisualData.W");
+                                this.H = this.readInt(iComps[15], "VisualData.H");
+                                this.Rotation = this.readFloat(iComps[16], "VisualData.Rotation");
                                 break;
                             }
                     }                    
@@ -321,6 +299,64 @@
         /// Used only while MediaType is Chalk, Arrow or Rectangle.
         /// </summary>
         private string visualData = string.Empty;
+
+        /// <summary>
+        /// Names the numbers that could not be parsed and were set to 0 instead. Parts of
+        /// VisualData carry its name as a prefix, as in "VisualData.P1x", and are replaced by the
+        /// next non-empty assignment to VisualData.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnreadFields
+        {
+            get { return this.unreadFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a constructor stopped on a logged exception or when UnreadFields has entries.
+        /// Empty input, or a format other than Default, reads nothing and is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoadProblems
+        {
+            get { return this.loadInterrupted || this.unreadFields.Count > 0; }
+        }
+
+        private readonly List<string> unreadFields = new List<string>();
+
+        private bool loadInterrupted = false;
+
+        // The readers return 0 for text that does not parse and remember the field's name.
+        private int readInt(string iText, string iField)
+        {
+            this.noteResult(int.TryParse(iText, out int iValue), iField);
+            return iValue;
+        }
+
+        private short readShort(string iText, string iField)
+        {
+            this.noteResult(short.TryParse(iText, out short iValue), iField);
+            return iValue;
+        }
+
+        private long readLong(string iText, string iField)
+        {
+            this.noteResult(long.TryParse(iText, out long iValue), iField);
+            return iValue;
+        }
+
+        private float readFloat(string iText, string iField)
+        {
+            this.noteResult(float.TryParse(iText, NumberStyles.Float, CultureInfo.InvariantCulture, out float iValue), iField);
+            return iValue;
+        }
+
+        private void noteResult(bool iIsRead, string iField)
+        {
+            if (!iIsRead)
+            {
+                this.unreadFields.Add(iField);
+            }
+        }
 
         /// <summary>
         /// The o values are all numeric, so they need no escaping inside the single-quoted
